Enemies can be weak or resistant to fire, lightning and ice, but not to plain physical blows. Hit and Criticalhit ignore debilidad and resistencia entirely, so an armoured enemy cannot shrug off sword hits and a fragile one cannot take extra damage from them. Enemies configured with "fisico" in debilidad or resistencia should take double or half damage from normal and critical blows.

Today the three elemental methods look up their element in debilidad and resistencia with Contains. A match in debilidad doubles the damage, a match in resistencia halves it, and weakness is checked first. Hit does none of this. It halves the damage only when escudo is set, shows "Resist" or "Damage", fires the "escudo" or "hit" trigger and sends Golpe. Criticalhit always subtracts exactly what it receives. So the only place a designer can say "this enemy takes less from weapons" is the shield, and that is a temporary combat state, not a trait of the enemy.

I reuse the existing convention instead of adding new fields. The keyword "fisico" goes into the same debilidad and resistencia strings that already carry elements, so an enemy set up as debilidad "fuego,fisico" works without touching how the scene code assigns those fields. A separate physical multiplier field would mean new wiring in the scene setup. In Hit, the shield halving happens first, and then the physical weakness or resistance is applied to the result. A weakness turns the indicator into "Critico", and a resistance turns it into "Resist", the same labels the elemental hits use. The animator trigger still depends only on escudo, and the order stays the same: vida, indicator, trigger, Golpe. I do not raise the "RESISTE A LA MAGIA" event here, because that text is about magic. Criticalhit gets the same weakness and resistance rule on the already doubled roll the warrior passes in. It keeps its "Critico" label and event, and it still skips the shield check.

Some edge cases need care. The integer division stacks when the shield and the resistance both apply, so a 7-point hit becomes 3 and then 1. When weakness and shield both apply, 7 becomes 3 and then 6 "Critico". Because matching uses Contains, "fisico" must not be a substring of any element name. "fuego", "rayo" and "hielo" do not contain it, and the elemental methods never look for it, so adding it to a list does not change spell damage. Update compares debilidad to "destruir" with equality, so a list containing "fisico" never triggers that path. Enemies whose strings lack "fisico" behave exactly as before. The death check after each hit is untouched.

For examples, take Hit(7) with no shield and debilidad "fisico". Today that removes 7 and shows "Damage". After the change it removes 14 and shows "Critico". Criticalhit(20) against resistencia "fisico" removes 20 today and 10 afterwards, still labelled "Critico". Hit(7) with no shield and empty lists still removes 7 with "Damage".

A test should pin down these points. Hit and Criticalhit on an enemy with neither keyword must give identical results to today. Weakness must win over resistance when both fields contain "fisico". Halving with shield and resistance together must round down twice, and the shield must still choose the animator trigger.

@@ -70,21 +70,25 @@
     public void Hit(int damage)
     {
         mg.musica.PlayOneShot(mg.hit);
-        if (escudo)
-        {
-            // Integer division rounds down, so a 7-point hit against a raised shield removes 3.
-            vida -= (damage / 2);
-            mg.indicadordamage(damage / 2, "Resist", transform.position);
-            animator.SetTrigger("escudo");
-            gameObject.SendMessage("Golpe");
-        }
-        else
-        {
-            vida -= damage;
-            mg.indicadordamage(damage, "Damage", transform.position);
-            animator.SetTrigger("hit");
-            gameObject.SendMessage("Golpe");
-        }
+        // Integer division rounds down, so a 7-point hit against a raised shield removes 3.
+        int total = escudo ? damage / 2 : damage;
+        string tipo = escudo ? "Resist" : "Damage";
+        // Physical weakness or resistance is listed as "fisico" in the same strings the elemental
+        // hits read. It applies after the shield, so both halvings round down in turn.
+        if (debilidad.Contains("fisico"))
+        {
+            total *= 2;
+            tipo = "Critico";
+        }
+        else if (resistencia.Contains("fisico"))
+        {
+            total /= 2;
+            tipo = "Resist";
+        }
+        vida -= total;
+        mg.indicadordamage(total, tipo, transform.position);
+        animator.SetTrigger(escudo ? "escudo" : "hit");
+        gameObject.SendMessage("Golpe");
         // Checked after every hit, so overkill damage leaves vida below zero.
         if (vida <= 0)
         {
@@ -107,9 +111,19 @@
     {
         mg.musica.PlayOneShot(mg.hit);
         // The warrior passes in a roll that is already doubled. This method makes no shield check
-        // and sends no Golpe message.
-        vida -= damage;
-        mg.indicadordamage(damage, "Critico",transform.position);
+        // and sends no Golpe message, but a "fisico" weakness doubles the roll again and a
+        // "fisico" resistance halves it.
+        int total = damage;
+        if (debilidad.Contains("fisico"))
+        {
+            total *= 2;
+        }
+        else if (resistencia.Contains("fisico"))
+        {
+            total /= 2;
+        }
+        vida -= total;
+        mg.indicadordamage(total, "Critico",transform.position);
         mg.Activaevento("¡¡¡ GOLPE CRITICO !!!",-1);
         animator.SetTrigger("hit");
 
